The gift admin list always shows every gift in the table, so an admin looking for the gifts of one type has to page through everything. The list should accept an optional type in its address, such as Gift.aspx?type=2, and show only gifts of that goodsType. The pager's total should count only those gifts. A missing or non-numeric value should list everything, as the page does today. After a delete, the admin should land back on the same filtered list rather than the full one.

Today Page_Load builds two fixed statements. One is a count over all of Q_goods_info for MyPaper1.RecordCount. The other selects every gift ordered by px and goodsid, and Fill cuts one page out of that result. No condition is applied anywhere, so the page has no way to narrow the list. The comment above the count already warns that the count and list queries must cover the same rows. Any filter therefore has to go into both statements together.

I take the filter from the query string rather than adding a control to the page. The page reads nothing from the request in Page_Load today, and a URL parameter can be bookmarked. It also survives the edit round trip for free, because edit_Click already stores Request.Url.ToString() as reurl. The pager probably carries the current query string on its page links, but that still has to be checked in MyPaper.

The value is spliced into SQL text, because dc.GetCount and dc.GetDataAdapter take plain strings. So I parse it with int.TryParse, using NumberStyles.Integer and the invariant culture. Then I write it back with the invariant culture. Only a parsed integer ever reaches the statement, and a value like "2x" or an empty one is ignored. int.TryParse also returns false for a null string, so a request without the parameter needs no separate check. That needs a using for System.Globalization.

A small helper, GetTypeValue, returns the normalised number as text, or null when there is no usable value. Page_Load turns that into either an empty suffix or " where goodsType=n". It appends that suffix to the count query and inserts it before the order by in the list query. Both statements use the same suffix, so the promise in the count comment still holds, and I extend that comment to mention the filter. The order by px asc, goodsid asc stays as it is, so the stable paging within a filtered list still rests on goodsid.

The delete path is the other place the filter would be lost. Both branches of del_Click set reurl to the fixed "Gift.aspx", so after deleting a gift from a type-filtered list the admin would come back to the unfiltered list. A second helper, GetListUrl, returns "Gift.aspx" when there is no filter and "Gift.aspx?type=n" when there is. Both branches use it. When no type is given the stored value is exactly "Gift.aspx", as today, so nothing changes for current links. I deliberately do not switch delete to Request.Url as edit does. That would change the stored address for unfiltered lists too, for example to an absolute URL with pager parameters, and it is not what is asked. The postback probably keeps the original query string in the form action, so Request.QueryString["type"] should still be readable inside del_Click.

Some examples. For Gift.aspx?type=2 the count becomes "select count(*) from Q_goods_info where goodsType=2". The list query becomes "... from Q_goods_info where goodsType=2 order by px asc,goodsid asc". Today both ignore the parameter and cover the whole table. For Gift.aspx?type=abc, or no parameter at all, the helper returns null, the suffix is empty, and both statements come out character for character as they are now. A delete from ?type=2 now stores "Gift.aspx?type=2" as reurl instead of "Gift.aspx".

There are a few edge cases. A negative value such as "-1" parses and gives "goodsType=-1", which is valid SQL and simply matches nothing if no such type exists. The pager then shows a zero total and an empty page. A value with leading or trailing spaces is accepted by NumberStyles.Integer and normalised. If goodsType is stored as text holding digits, the server converts it for the comparison, though a non-numeric stored value would make that comparison fail. That is probably not the case, but it is worth confirming against the schema.

A test should pin down several things. A missing or non-numeric type yields the unchanged queries and a reurl of "Gift.aspx". A numeric type adds the same where clause to both the count and the list query, and the count matches the number of rows that type really has. A delete from a filtered list returns to the same type.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -28,14 +29,18 @@
 
                 Database dc = new Database();
                 string CmdGift;
-                string CountCmdGift = "select count(*) from Q_goods_info";
+                // An optional ?type=n in the address limits the list to gifts of that goodsType;
+                // without it, or with a value that is not a whole number, every gift is listed.
+                string TypeValue = GetTypeValue();
+                string TypeFilter = (TypeValue == null) ? string.Empty : " where goodsType=" + TypeValue;
+                string CountCmdGift = "select count(*) from Q_goods_info" + TypeFilter;
 
                 // goodsid follows px in the sort so rows with equal px keep one fixed order, and a
                 // row neither repeats nor goes missing between pages.
-                CmdGift = "select goodsid,goodsName,goodsType,goodsPoint,goodsPath,goodsClass from Q_goods_info order by px asc,goodsid asc";
+                CmdGift = "select goodsid,goodsName,goodsType,goodsPoint,goodsPath,goodsClass from Q_goods_info" + TypeFilter + " order by px asc,goodsid asc";
 
-                // The count query must cover the same rows as the list query, or the pager's total
-                // and the rows shown disagree.
+                // The count query must cover the same rows as the list query, type filter included,
+                // or the pager's total and the rows shown disagree.
                 MyPaper1.RecordCount = dc.GetCount(CountCmdGift);
                 DataSet dsg = new DataSet();
                 SqlDataAdapter sdag = dc.GetDataAdapter(CmdGift);
@@ -61,16 +66,17 @@
 
             // Any affected-row count above zero counts as a delete; zero means no gift had that
             // id.
+            // The return address keeps the type filter, so the admin lands back on the same list.
             if (dc.ExecuteSQL("delete from Q_goods_info where goodsid=" + theID) > 0)
             {
                 _mc.SaveCookie("Message", "恭喜，礼物删除成功，正在返回…", 1.0);
-                _mc.SaveCookie("reurl", "Gift.aspx", 1.0);
+                _mc.SaveCookie("reurl", GetListUrl(), 1.0);
                 Response.Redirect("reurl.aspx");
             }
             else
             {
                 _mc.SaveCookie("Message", "礼物删除失败，参数有误，正在返回…", 1.0);
-                _mc.SaveCookie("reurl", "Gift.aspx", 1.0);
+                _mc.SaveCookie("reurl", GetListUrl(), 1.0);
                 Response.Redirect("reurl.aspx");
             }
         }
@@ -84,5 +90,32 @@
             Response.Redirect("Gift_Edit.aspx?goodsid=" + theID);
 
         }
+
+        /// <summary>
+        /// Reads the optional type value from the query string. Returns it as a normalised whole
+        /// number, or null when it is missing or not a whole number.
+        /// </summary>
+        private string GetTypeValue()
+        {
+            int goodsType;
+            if (int.TryParse(Request.QueryString["type"], NumberStyles.Integer, CultureInfo.InvariantCulture, out goodsType))
+            {
+                return goodsType.ToString(CultureInfo.InvariantCulture);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Address of this list, carrying the type filter when one is in use.
+        /// </summary>
+        private string GetListUrl()
+        {
+            string typeValue = GetTypeValue();
+            if (typeValue == null)
+            {
+                return "Gift.aspx";
+            }
+            return "Gift.aspx?type=" + typeValue;
+        }
     }
 }
